While an attachment uploads directly, its subtitle gives only the bytes sent and the file's size, so the user has to work out how far along it is. Show the percentage sent after those figures, written the way the user's culture writes it. It must never read as complete while bytes are still missing. Google imports and files without a size keep their present subtitle.

For a direct upload, Meta fills the chat.attachment.progress text with two formatted sizes, the bytes sent and upload.File.SizeBytes. Both numbers needed for a percentage are already at hand, but nothing relates them. With sizes that may be rounded or in different units, a glance at the subtitle does not say whether the upload is a quarter or three quarters through. The Google branch returns earlier with the importing text and has no byte count to report, so it should stay as it is.

The attachment row and the floating upload chip both take their subtitle from Meta and pass only the upload, the sent count and the localization. Building the percentage into Meta therefore gives both the same wording without touching either of them. A third placeholder in the localized text would be an alternative, but then every translation would have to change together with this code. Appending the percentage in parentheses leaves the existing text and its two arguments alone. The number itself goes through the P0 format with l.FormattingCulture, the culture the sizes already use, so the percent sign and its spacing follow the user's conventions.

Rounding is the part that needs care. Formatting the raw ratio with P0 would turn 999,999 of 1,000,000 bytes into 100%, although a byte is still outstanding. I take the whole percent by integer division first, which drops the remainder, and only then format it. That input gives 99, and 100 appears only once sent reaches the total. For 250,000 of 1,000,000 bytes, the subtitle today is just the two sizes in the localized text; afterwards the same text is followed by (25%) in US English, while a German culture puts a space before the sign.

A file size of zero would count as fully sent and read 100% from the start, and a percentage of nothing means nothing, so Meta returns the plain progress text when the total is not positive. The sent count can also disagree with upload.File.SizeBytes: the attachment row derives its count from its own attachment's size, which is probably the same number but is not guaranteed to be. Treating anything at or above the total as 100 and anything at or below zero as 0 keeps the output sensible in that case. An upload that has not sent anything yet shows 0%, so the subtitle keeps its shape from the start instead of growing after the first bytes.

The class comment and the summary of Meta describe only the byte count, so both have to mention the percentage. Tests should pin down 25% for a quarter sent, 99% for one byte short of a million, 100% at and above the total, 0% at the start, no percentage for a zero-size file, and an unchanged text for an import. The longer subtitle probably fits in both places, but the narrower chip still has to be checked with a long translation.

@@ -7,19 +7,25 @@
 /// <summary>
 /// Texts of one uploading attachment in the message composer (<c>PendingUploadView</c>): the
 /// subtitle while it runs and the label of the cancel button. A direct upload shows how many
-/// bytes have been sent; a Google import shows that it is importing instead.
+/// bytes have been sent and the percentage of the file they make up; a Google import shows that
+/// it is importing instead.
 /// </summary>
 public static class PendingUploadText
 {
-    /// <summary>The subtitle: the importing note, or the bytes sent of the file's size</summary>
+    /// <summary>
+    /// The subtitle: the importing note, or the bytes sent of the file's size followed by the
+    /// percentage. A file without a size has no percentage and shows the bytes alone.
+    /// </summary>
     public static string Meta(FileUploadCoordinator.PendingUpload upload, long sent, Localization l)
     {
         var import = upload.GoogleImport;
         if (import is not null)
             return l.Format("chat.attachment.importing", SourceName(import.Source, l));
-        return l.Format("chat.attachment.progress",
+        var total = upload.File.SizeBytes;
+        var progress = l.Format("chat.attachment.progress",
             FileSizeText.String(sent, l.FormattingCulture),
-            FileSizeText.String(upload.File.SizeBytes, l.FormattingCulture));
+            FileSizeText.String(total, l.FormattingCulture));
+        return total > 0 ? $"{progress} ({Percent(sent, total, l)})" : progress;
     }
 
     /// <summary>Label of the progress bar, which says whether the file is imported from Google</summary>
@@ -36,6 +42,16 @@
     public static string SourceName(GoogleImportSource source, Localization l)
         => source == GoogleImportSource.Docs ? l["chat.attachment.menu.googleDocs"] : l["chat.attachment.menu.googleDrive"];
 
+    /// <summary>
+    /// The sent share of a file with a positive size, as a whole percentage in the user's culture.
+    /// Rounded down, so that 100 appears only when every byte has been sent.
+    /// </summary>
+    public static string Percent(long sent, long total, Localization l)
+    {
+        var percent = sent >= total ? 100 : sent <= 0 ? 0 : sent * 100 / total;
+        return (percent / 100m).ToString("P0", l.FormattingCulture);
+    }
+
     /// <summary>How many bytes of the file have left this device: all of them once staged or settled</summary>
     public static long Sent(FileUploadCoordinator.PendingUpload.UploadState state, long total)
         => state switch { FileUploadCoordinator.PendingUpload.UploadState.Uploading u => u.Sent,
